The four boolean settings (SettingsConfigured, IsHostnameUpdate, ShowClosingTip and UpdateNeeded) each repeat the same stored-text-to-bool parsing, wrapped in seeded locals that bool.TryParse always overwrites. Seeding isUpdate, showClosingTip and needed with true suggests that unparsable text reads as true, when it actually reads as false. The comments have to explain this in four places.

Put the flag parsing in one place with one explanation, and make each getter show plainly what it returns. Stored values, parse results, error fallbacks and traced names must stay exactly as they are.

Each of the four boolean getters declares a local, sets it to a default before the try, and sets it to the same default again as the first statement inside the try. It then passes that local as the out argument of bool.TryParse on the value from AppConfig.GetKeyValue, and returns it. Because out parameters are always written, TryParse replaces the seeded value every time. On success it holds the parsed flag, and on failure it holds false. So neither seeding ever affects the result. The only default that matters is the literal each catch block returns when reading throws.

This makes the code misleading. In IsHostnameUpdate, ShowClosingTip and UpdateNeeded the local starts as true. A reader would reasonably conclude that a garbled or empty value reads as true, but it reads as false. The comments already warn about this ("Text other than "True" or "False" reads as false because TryParse resets isUpdate"). That shows the code says one thing and does another. The same warning is rewritten for each getter.

I want one small private static helper in the helper region. It takes the stored text, runs bool.TryParse into an uninitialised local and returns that local. The rule about case-insensitive "True"/"False" and everything else giving false is then documented once, in the helper's remarks. Each getter's try body becomes a single return that passes AppConfig.GetKeyValue for its own key to the helper, with a one-line comment about what false means for that setting. The seeded locals go away entirely, so nothing is left to suggest a default that does not apply.

One alternative is a broader helper that also does the read and the catch, taking the key and the error default. I am choosing not to do that. The catch blocks build the traced name from MethodBase.GetCurrentMethod(), which inside the accessor gives names like "get_SettingsConfigured". If the catch moved into a shared method, that call would report the helper instead, and the trace text would change. Any fix would mean passing the MethodBase in from every getter. I also do not want to depend on the exact type of KeyNames in a new signature. Keeping the try/catch in each getter and extracting only the parse leaves every traced name, error code and fallback exactly where it is.

The behaviour must match the current code input for input. A stored "True", "true" or "TRUE" gives true before and after. A stored "yes" in IsHostnameUpdate gives false today, because TryParse resets isUpdate despite the two assignments of true. With the helper, TryParse fails and the helper returns false, so the result is the same. An empty string or null from GetKeyValue gives false both ways, since TryParse accepts null and reports false. If GetKeyValue throws, the exception still comes from inside each getter's try. The catch still returns false for SettingsConfigured and ShowClosingTip and true for IsHostnameUpdate and UpdateNeeded, as it does today.

The setters do not change, so the flags are still written as "True" or "False" through SetKeyValue. The stored format stays as it is. Callers keep reading the same values. The settings form still branches on IsHostnameUpdate, and the service still returns UpdateNeeded directly. Password and Username still consult SettingsConfigured the same way, so their empty-value check keeps its meaning.

I also need to keep the comments accurate. The SettingsConfigured comment refers to setting isSet, and the IsHostnameUpdate and ShowClosingTip comments refer to TryParse resetting their locals. Those locals will no longer exist, so I am replacing each comment with a shorter one that states the outcome for that setting. The full explanation of the parse rule moves to the helper. The remark in IsHostnameUpdate about the true default applying only when reading throws is still true and stays in shortened form.

A test should check each getter against stored "True", "false", "yes" and an empty value. In particular, it should confirm that IsHostnameUpdate and UpdateNeeded return false for "yes", even though their error fallback is true. A second test should make the read fail and check that each getter returns its own catch default. Ideally it should also check that the traced method name still has the "ServiceSettings.get_" form, which confirms that trace output is unaffected.

@@ -40,15 +40,11 @@
             // through this getter.
             get
             {
-                bool isSet = false;
-                try
-                {
-                    isSet = false;
-                    // bool.TryParse accepts "True" or "False" in any letter case; for any other
-                    // text, including an empty value, it returns false and sets isSet to false, so
-                    // the flag reads as not configured.
-                    bool.TryParse(AppConfig.GetKeyValue(KeyNames.Configured), out isSet);
-                    return isSet;
+                try
+                {
+                    // Unrecognized or empty text reads as false, so the flag reads as not
+                    // configured.
+                    return ParseFlag(AppConfig.GetKeyValue(KeyNames.Configured));
                 }
                 catch (Exception ex)
                 {
@@ -167,14 +163,11 @@
         {
             get
             {
-                bool isUpdate = true;
-                try
-                {
-                    isUpdate = true;
-                    // Text other than "True" or "False" reads as false because TryParse resets
-                    // isUpdate; the true default below applies only when reading throws.
-                    bool.TryParse(AppConfig.GetKeyValue(KeyNames.IsHostname), out isUpdate);
-                    return isUpdate;
+                try
+                {
+                    // Text other than "True" or "False" reads as false; the true default below
+                    // applies only when reading throws.
+                    return ParseFlag(AppConfig.GetKeyValue(KeyNames.IsHostname));
                 }
                 catch (Exception ex)
                 {
@@ -476,14 +469,10 @@
         {
             get
             {
-                bool showClosingTip = true;
-                try
-                {
-                    showClosingTip = true;
-                    bool.TryParse(AppConfig.GetKeyValue(KeyNames.ShowTip), out showClosingTip);
-                    // Text other than "True" or "False" reads as false because TryParse resets
-                    // showClosingTip.
-                    return showClosingTip;
+                try
+                {
+                    // Text other than "True" or "False" reads as false.
+                    return ParseFlag(AppConfig.GetKeyValue(KeyNames.ShowTip));
                 }
                 catch (Exception ex)
                 {
@@ -513,13 +502,10 @@
         {
             get
             {
-                bool needed = true;
-                try
-                {
-                    needed = true;
-                    bool.TryParse(AppConfig.GetKeyValue(KeyNames.UpdateNeeded), out needed);
-                    // Unparsable text reads as false through TryParse, meaning no pending changes.
-                    return needed;
+                try
+                {
+                    // Unparsable text reads as false, meaning no pending changes.
+                    return ParseFlag(AppConfig.GetKeyValue(KeyNames.UpdateNeeded));
                 }
                 catch (Exception ex)
                 {
@@ -603,6 +589,15 @@
         /// <summary> Gets the name of a class. </summary>
         private static string ClassName { get { return MethodBase.GetCurrentMethod().DeclaringType.Name; } }
 
+        /// <summary> Parses the stored text of a boolean setting. </summary>
+        /// <remarks> bool.TryParse accepts "True" or "False" in any letter case; any other text, including an empty or null value, gives false. </remarks>
+        private static bool ParseFlag(string storedValue)
+        {
+            bool flag;
+            bool.TryParse(storedValue, out flag);
+            return flag;
+        }
+
         #endregion
     }
 }
